Building a project pushes every output file and the package through the streams that `FileSystem` hands out, and it writes the project XML too. All of these are opened with the small default buffer of `System.IO`. When callers write in small pieces, the disk sees a steady trickle of small writes. Reads get no read-ahead hint either.

These streams should buffer more and tell the OS that reads are sequential. Everything else must stay exactly as it is today: the mode, the access, the sharing, the exceptions and the bytes written, including the XML encoding and indentation.

Today `OpenFileForReading` returns `File.OpenRead(path)`, `CreateFileForWriting` returns `File.Create(path)`, and `WriteXmlToFile` hands the path straight to `XmlWriter.Create`. Each of these builds a `FileStream` with the framework's default buffer, which is 4096 bytes. A `FileStream` only goes to the operating system when that buffer fills or is flushed. So a caller that writes many small pieces pays for one system write per 4 KB of output.

These three members carry the bulk of the I/O in this program. The builder writes every output file through `CreateFileForWriting` inside a using block, and it writes the package file the same way. The section reader, and the project service when it reads styles, both read through `OpenFileForReading`. The section writer probably writes through `CreateFileForWriting` via its safe-write stream. The project writer saves its document through `WriteXmlToFile`. None of these paths read or write in one large block the way a whole-file read does, so the stream buffer decides how often the disk is touched.

I want a larger buffer on every stream this class opens. I also want a sequential-scan hint on the read stream, since readers here go from start to end. I pick 81920 bytes and keep it in one private constant, `StreamBufferSize`. That is the same size `Stream.CopyTo` uses by default. It also stays below the 85,000-byte large-object-heap threshold, so each buffer is an ordinary short-lived allocation. It never lands on the large object heap, where it would only be collected with gen 2.

`File.OpenRead` and `File.Create` take no buffer argument, so the stream has to be built directly. To change only the buffering, I match what those helpers do. `File.OpenRead` means `FileMode.Open`, `FileAccess.Read`, `FileShare.Read`. `File.Create` means `FileMode.Create`, `FileAccess.ReadWrite`, `FileShare.None`. I keep `ReadWrite` and the exclusive sharing on the create path deliberately. A caller such as the safe-write stream may seek or read back, or may rely on no one else opening the file while it writes. Narrowing either would be a behaviour change, not a speed-up. `FileMode.Create` still truncates an existing file, so the summary "Creates the file, or truncates it when it exists" stays true.

For the XML writer, `XmlWriter.Create(path, settings)` opens its own stream with `FileMode.Create`, write access and `FileShare.Read`. I open that same stream myself with the larger buffer. Then I pass it to `XmlWriter.Create(stream, settings)`. `CloseOutput` stays at its default of false, so disposing the writer only flushes it into the stream. The outer using then flushes and closes the file. The existing comment says the using block flushes and closes the file and the document is complete on return. I rewrite it to describe the two nested usings and their order, because the old wording names the path overload.

The encoding and indentation come from the same `settings` object in both overloads. With `Encoding.UTF8` the writer emits the byte-order mark either way, so the file on disk is byte-for-byte the same.

Both write paths open with `FileMode.Create`, the larger buffer, and an access and sharing chosen by the call site. So I put that construction in one private static helper, `OpenForCreate`. Each call site states the access and sharing of the `System.IO` call it replaces, and the buffer size lives in one place. The read path is the only user of `FileOptions.SequentialScan`, so it builds its stream inline.

I considered wrapping the default streams in a `BufferedStream`. That would double-buffer, and callers would get a wrapper instead of a plain `FileStream` for no gain. I also considered async streams, but `IFileSystem` is synchronous and the callers use blocking using blocks. I don't expect much from `FileOptions.SequentialScan` on the write side, so the write streams get only the buffer.

Take a concrete case: a caller writes a 1 MB output (1,048,576 bytes) in 512-byte pieces. With a 4096-byte buffer, the stream flushes every eight writes, which gives 1,048,576 / 4096 = 256 system writes. With 81920 bytes, it makes 12 full flushes plus the final flush on dispose, which is 13. A write bigger than the buffer goes straight through in both cases, so callers that already write in large blocks see no difference. The XML writer flushes its own internal buffer to the stream in chunks of a few kilobytes. Those chunks are probably below 80 KB, so they now get merged instead of each reaching the disk.

One cost is that every opened stream may now allocate 80 KB instead of 4 KB on its first read or write, even for a tiny file. That allocation is short-lived and stays off the large object heap. It is small next to a system call per 4 KB on the larger files a build produces, so I accept it.

Exceptions behave the same because the `FileStream` constructor is what throws in every case, both before and after. A missing file on read still throws `FileNotFoundException`. A missing folder still throws `DirectoryNotFoundException`, and denied access still throws `UnauthorizedAccessException`. The header comment promises that exceptions reach the caller unchanged, and that stays true. I extend that header to say that the streams use a larger buffer while keeping the mode, access and sharing of the calls they replace.

Tests should pin down a few things. A file written in many small pieces through `CreateFileForWriting` must read back identical through `OpenFileForReading`. Creating over a longer existing file must still truncate it. A second open of a file held by `CreateFileForWriting` must still fail. Two concurrent readers must still succeed. `WriteXmlToFile` must still produce UTF-8 with a byte-order mark and indented elements, must replace an older, longer file completely, and must leave the file closed on return so it can be deleted at once. The existing `SafeWriteStream` tests, which use a real `FileSystem`, should keep passing unchanged.

@@ -2,6 +2,9 @@
  * Passes each IFileSystem operation straight to System.IO or the XML writer and is exported
  * through MEF as IFileSystem. Exceptions from those calls, such as a missing file or denied
  * access, reach the caller unchanged.
+ * The streams it opens use a larger buffer than the System.IO defaults, because the builder
+ * reads and writes many files through them; their mode, access and sharing stay the same as
+ * File.OpenRead, File.Create and XmlWriter.Create.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -16,6 +19,12 @@
     [Export(typeof(IFileSystem))]
     public class FileSystem : IFileSystem
     {
+        // Buffer size for the file streams this class opens. The System.IO defaults are 4 KB,
+        // so a caller writing many small pieces reaches the disk once per 4 KB. 80 KB matches
+        // the default buffer of Stream.CopyTo and stays below the 85,000 byte threshold of the
+        // large object heap, so each buffer is an ordinary short-lived allocation.
+        private const int StreamBufferSize = 81920;
+
         public byte[] ReadAllBytes(string path)
         {
             return File.ReadAllBytes(path);
@@ -76,8 +85,10 @@
 
         public Stream OpenFileForReading(string path)
         {
-            // The caller owns the returned stream and must dispose it.
-            return File.OpenRead(path);
+            // The caller owns the returned stream and must dispose it. Mode, access and sharing
+            // match File.OpenRead; only the buffer and the sequential read-ahead hint differ.
+            return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read,
+                StreamBufferSize, FileOptions.SequentialScan);
         }
 
         /// <summary>
@@ -85,8 +96,9 @@
         /// </summary>
         public Stream CreateFileForWriting(string path)
         {
-            // The caller owns the returned stream and must dispose it.
-            return File.Create(path);
+            // The caller owns the returned stream and must dispose it. Access and sharing match
+            // File.Create, so the caller may still read back and the file stays exclusive.
+            return OpenForCreate(path, FileAccess.ReadWrite, FileShare.None);
         }
 
         public void WriteXmlToFile(string path, XDocument document)
@@ -94,12 +106,23 @@
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Indent = true;
             settings.Encoding = Encoding.UTF8;
-            // XmlWriter.Create replaces any existing file. The using block flushes and closes it,
-            // so the document is complete on disk when the method returns.
-            using (XmlWriter writer = XmlWriter.Create(path, settings))
+            // The stream replaces any existing file and keeps the sharing XmlWriter.Create uses for
+            // a path. The writer is disposed first and flushes into the buffered stream; the stream
+            // is disposed next and flushes and closes the file, so the document is complete on disk
+            // when the method returns.
+            using (FileStream stream = OpenForCreate(path, FileAccess.Write, FileShare.Read))
+            using (XmlWriter writer = XmlWriter.Create(stream, settings))
             {
                 document.Save(writer);
             }
+        }
+
+        // Opens path with FileMode.Create, which creates the file or truncates an existing one,
+        // and with the larger buffer. Callers pass the access and sharing of the System.IO call
+        // they stand in for, so only the buffering differs from it.
+        private static FileStream OpenForCreate(string path, FileAccess access, FileShare share)
+        {
+            return new FileStream(path, FileMode.Create, access, share, StreamBufferSize);
         }
 
         /// <summary>
